The data model enums can only be shown to a user as raw English member names such as MeasData or OperationCancelled. Russian wording exists only in some source comments, so any screen has to keep its own translation. Provide readable Russian captions at run time for node groups, device types, command execution results, parameter types, period kinds and library error codes. Also provide a way to get the list of captioned values for a selection control, without the N sentinels. Values without a caption should show what they show today. Member names and numeric values must not change.

The enums here are the shared vocabulary of the application: node groups, device types, parameter types, execution results, period kinds and library error codes. Each member has a name and a number, and that is all a running program can learn about it. NodesTypes carries good Russian descriptions for many of its members, but they are XML comments, and comments do not become part of the type. DeviceTypes, ParTypes, DateTimePeriodKind and LibErrCodes do not have even that much on their members.

The consequence is easy to see with one value. NodesTypes.MeasData turned into text today gives "MeasData", and LibErrCodes.OperationCancelled gives "OperationCancelled". Neither is something to put before an operator who otherwise reads Russian. A screen that wants better has to hold its own table from member to text, and nothing makes that table follow when a group is added to the enum. There are probably such tables already, but I have not checked, and the need stands without them.

I want the text to live on the member itself, so that whoever adds a member sees the neighbours' captions and writes one more. The platform already has an attribute for exactly this, DescriptionAttribute in System.ComponentModel, so I need no attribute type of my own. An attribute does not take part in numbering, which matters here because the NodesTypes comment says that the order of members sets their numeric values. Every member stays where it is and keeps its value.

The alternative is a switch per enum in a helper method. It avoids reflection, but it puts the text away from the member again, which is the weakness I am trying to remove, and a forgotten case goes unnoticed. Resource files would suit an application with several interface languages, but nothing in these enums points to more than Russian, and keys in a separate file would drift in the same way. Attributes are the smaller step, and they can hold resource keys later if that need appears.

Reading the attribute takes a little care. The usual short form is to call ToString on the value, fetch the field with that name and read its attribute. That breaks when two names share a number. PanelOrientation shows the situation: Default and Down are both equal to Vertical, and the runtime may return any of those names. If the caption sat on one name and ToString returned another, the caption would be lost without any error.

So the lookup goes by value. FindCaption walks the public static fields of the enum type, skips those whose value differs, and returns the first description it finds among the rest. It does not matter which of several equal names carries the attribute. None of the enums I caption has aliases now, but this costs only a loop and keeps the helper right for the ones that do, or that gain an alias later.

When there is no caption, ToCaption falls back to ToString. That gives every other enum precisely the text it has now, so a screen can call the method on any enum value without first knowing whether it has been captioned. It also covers numbers outside the declared range: (DeviceTypes)42 matches no field and gives "42", as a plain conversion does. I prefer this to an exception, because a device library may hand over an unexpected code, and a caption is a poor place to fail.

The sentinels need a decision. N in NodesTypes marks the root and equals the count of real groups, and N in ParExecStates comes after the real codes. Neither is a choice a user should ever pick. I leave both without a caption and say so in their comments. ToCaption on either one therefore still gives "N", and the absence of a caption becomes the signal that a member is not meant for selection.

That signal is what makes the second method simple. GetCaptions returns pairs of value and caption, and includes only values that have a caption. For NodesTypes the present choice is Enum.GetValues, which gives thirteen entries, the last being N with the number 12, and the caller must know to drop it. The new method gives twelve pairs, from DateTime with "Дата и время" to CommunicationModule with "Модуль связи". For ParExecStates it gives four pairs and no N.

I take the order from Enum.GetValues rather than from the reflected fields, because GetFields does not promise declaration order, while GetValues sorts by number. In these enums the numbers follow the declaration, so the list reads the way the source does: period kinds run from Default and Current through Seconds up to Decades. GetValues repeats a number once for each name it has, so I pass the result through Distinct, and an aliased value would then appear once instead of several times.

For the generic parameter I constrain to struct only. A constraint to Enum would be tidier, but it depends on a newer compiler, and I do not know which language version the project builds with. A struct that is not an enum gets an ArgumentException from Enum.GetValues, which is clear enough. The cast through object to Enum is the price of the looser constraint; it boxes, but these lists are a dozen entries long.

The captions themselves are short nouns fit for a tree node or a drop-down, not the full sentences of the comments. Where a comment exists I keep to its meaning, so EventLogs becomes "Журналы событий" and MeasData becomes "Измерения". ParExecStates.Empty is the one with room for argument: I read it as no result so far and caption it "Нет результата". LibErrCodes.Ok becomes "Нет ошибок", since the enum is about library errors. Changing the wording later touches only the string.

There are two effects outside these types to keep in mind. Code that already reads DescriptionAttribute from enum members, such as a generic converter, would start to show the Russian text for these six enums; that is probably welcome, but it should be checked. And ToCaption extends Enum itself, so it is offered on every enum wherever this namespace is imported. A clash would need another extension with the same name and signature, which I consider unlikely. Nothing calls ToString differently, so text that is stored or compared by member name is unaffected.

A test should pin down the rules rather than every string. DeviceTypes.Meter should give "Счетчик", NodesTypes.N should give "N", and an undefined number should give its digits. For each of the six enums, the list should hold every declared value except N, in numeric order, so a member added without a caption makes the test fail. One more case on an uncaptioned enum such as PanelOrientation should show an empty list and a caption equal to ToString. I would also assert that NodesTypes.N is still 12, since its comment ties that number to the count of groups.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
+
 namespace Oblatia.AdminTools.DataModel
 {
     /// <summary>
@@ -25,29 +31,42 @@
     {
         /// <summary>
         /// Nodes are grouped by this value; the order of members sets their numeric values, so new
-        /// members go at the end before N.
-        /// </summary>
+        /// members go at the end before N and get a caption in Description.
+        /// </summary>
+        [Description("Дата и время")]
         DateTime,
         /// <summary> Вершина дерева с параметрами только для отображения </summary>
+        [Description("Информация")]
         Information,
         /// <summary> Вершина дерева с параметрами для команд записи</summary>
+        [Description("Команды")]
         Commands,
         /// <summary> Вершина дерева с параметрами конфигурирования устройства </summary>
+        [Description("Конфигурация")]
         Configuration,
         /// <summary> Вершина дерева с параметрами состояний</summary>
+        [Description("Состояния")]
         States,
         /// <summary> Вершина дерева с параметрами измерений</summary>
+        [Description("Измерения")]
         MeasData,
         /// <summary> Вершина дерева спецификации журналов событий </summary>
+        [Description("Журналы событий")]
         EventLogs,
         /// <summary> Пользовательский код с помощью которого, содржит команды и обработку параметров пользовательской (кастомной) реализации протокола </summary>
+        [Description("Пользовательские")]
         Custom,
+        [Description("Тарифное расписание")]
         TariffScheduler,
+        [Description("Особые дни")]
         SpecialDays,
+        [Description("Плагин")]
         Plugin,
+        [Description("Модуль связи")]
         CommunicationModule,
         /// <summary>
         /// N marks the root and also equals the count of real groups, so it must stay last.
+        /// It has no caption on purpose: it is not a group to choose from.
         /// </summary>
         N // корневой элемент не относится ни к какой группе
     }
@@ -57,8 +76,11 @@
     /// </summary>
     public enum DeviceTypes
     {
+        [Description("Счетчик")]
         Meter,
+        [Description("Концентратор")]
         Concentrator,
+        [Description("Другое")]
         Other
     }
 
@@ -77,12 +99,17 @@
     /// </summary>
     public enum ParExecStates
     {
+        [Description("Нет результата")]
         Empty,
+        [Description("Успешно")]
         Success,
+        [Description("Ошибка")]
         Error,
+        [Description("Изменено")]
         Changed,
         /// <summary>
         /// N is a sentinel after the real codes and must stay last.
+        /// It has no caption on purpose: it is not a result.
         /// </summary>
         N
     }
@@ -92,10 +119,15 @@
     /// </summary>
     public enum ParTypes
     {
+        [Description("Отображение")]
         Show,
+        [Description("Чтение")]
         Read,
+        [Description("Запись")]
         Write,
+        [Description("Чтение и запись")]
         ReadWrite,
+        [Description("Выполнение")]
         Execute
     };
 
@@ -151,15 +183,25 @@
     /// </summary>
     public enum DateTimePeriodKind
     {
+        [Description("По умолчанию")]
         Default,
+        [Description("Текущий")]
         Current,
+        [Description("Секунды")]
         Seconds,
+        [Description("Минуты")]
         Minutes,
+        [Description("Часы")]
         Hours,
+        [Description("Дни")]
         Days,
+        [Description("Недели")]
         Weeks,
+        [Description("Месяцы")]
         Months,
+        [Description("Годы")]
         Years,
+        [Description("Десятилетия")]
         Decades
     };
 
@@ -168,9 +210,13 @@
     /// </summary>
     public enum LibErrCodes
     {
+        [Description("Нет ошибок")]
         Ok,
+        [Description("Сеанс закрыт")]
         SessionClosed,
+        [Description("Операция отменена")]
         OperationCancelled,
+        [Description("Другая ошибка")]
         Other
     };
 
@@ -204,4 +250,66 @@
         Left = Horizontal, Row = Horizontal,
         Down = Vertical
     };
+
+    /// <summary>
+    /// Подписи значений перечислений для отображения пользователю
+    /// </summary>
+    public static class AtEnumCaptions
+    {
+        /// <summary>
+        /// Подпись значения; если подпись не задана, возвращается то же, что и ToString
+        /// </summary>
+        /// <param name="value">Значение перечисления</param>
+        /// <returns>Текст для отображения</returns>
+        public static string ToCaption(this Enum value)
+        {
+            return FindCaption(value) ?? value.ToString();
+        }
+
+        /// <summary>
+        /// Значения перечисления, для которых задана подпись, в порядке их числовых значений.
+        /// Служебные значения без подписи (например, N) в список не попадают
+        /// </summary>
+        /// <typeparam name="TEnum">Тип перечисления</typeparam>
+        /// <returns>Пары "значение - подпись"</returns>
+        public static IList<KeyValuePair<TEnum, string>> GetCaptions<TEnum>() where TEnum : struct
+        {
+            var captions = new List<KeyValuePair<TEnum, string>>();
+
+            // GetValues repeats a value for each of its names, so aliases are collapsed here.
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct())
+            {
+                string caption = FindCaption((Enum)(object)value);
+                if (caption != null)
+                {
+                    captions.Add(new KeyValuePair<TEnum, string>(value, caption));
+                }
+            }
+
+            return captions;
+        }
+
+        /// <summary>
+        /// Members are compared by value and not by name, because ToString may return any of the
+        /// names that share one value.
+        /// </summary>
+        private static string FindCaption(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                var description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (description != null)
+                {
+                    return description.Description;
+                }
+            }
+
+            return null;
+        }
+    }
 }
